Make hiding the popup list cost one animation, however often the list was set up or tapped.

Each time the list is set up again, a tap on an item does one more round of hide work, so a reused popup gets slower with every refill. Further taps while the popup is already scaling down also restart the animation. Both waste UI-thread time just when the popup should feel quick.

One dismissal should animate once and run ShouldHidePopup once, where today it can run several times. Showing, selecting and the look of the animation should stay as they are.

The path that matters here is the one from a tap to a closed popup. Setup subscribes a lambda to ItemTapped and another to ItemSelected every time it runs, and nothing ever unsubscribes them. It then assigns a fresh async lambda to hide. Because the tap lambdas read the hide field when they fire, every accumulated subscription calls the newest routine, so the number of hide runs per tap equals the number of times Setup has run on that popup.

A hide run is not cheap. It may switch HasShadow off on iOS, it clears the tap-outside handler, it runs a 250 ms ScaleTo towards zero, it touches IsVisible and finally it asks ShouldHidePopup whether it may execute. All of this happens on the UI thread around an animation, which is where extra work shows up as dropped frames. Whatever the bound command does is multiplied as well, and that is probably the most expensive part.

Take a popup that has been through Setup three times, with a command that always allows execution, and tap one item. Under the present lines hide is called three times in a row. Each new ScaleTo on the same view cancels the one before it, which lets the earlier await finish, so three animations are started, two are thrown away and Execute is called three times. With the new lines there is one subscription, one ScaleTo and one Execute.

The second source of waste needs no repeated Setup at all. Nothing in the present routine knows that a hide is already under way. If an item is tapped and another tap lands 100 ms later, the second call starts a new 250 ms scale from wherever the first had got to. The popup then takes about 350 ms to settle instead of 250, and the command runs twice. Once a flag marks the hide as running, the second call returns at once, the first animation ends on time and the command runs once.

For the subscriptions I let the hide field itself say whether the wiring has been done. It is null until the first Setup, so a null check around the assignment and the two subscriptions is enough, and no extra flag is needed. Wiring in the constructor would also do it once, but it would make the handlers live before the list has been filled, which is a slightly different order from today. Keeping it in Setup, after ItemsSource is set, leaves the first run exactly as it was.

The routine does not depend on anything local to a Setup call. The present lambda uses only members of the popup and the inner list, so rebuilding it on each refill gains nothing. I make it an ordinary method, HideAsync, and point the field at it once. The field keeps its type and its role, so the handler that Show installs can go on calling it in the same way. The dropped-tap flag alone would also collapse the triple run from one tap, but the dead subscriptions would still pile up and each would still be invoked, so I want both parts.

The flag has to be cleared reliably. If something throws while the popup is being prepared or scaled, a flag left at true would make it impossible to dismiss, whereas today a later tap simply tries again. A try/finally around the shadow, the effect and the animation keeps that property. I clear it as soon as the animation ends, before IsVisible and the command, so a command that fails or that shows the popup again cannot leave the guard stuck.

Calling Show in the middle of a hide deserves a thought. Show starts its own ScaleTo on the same view, which cancels the running one and lets the awaiting hide continue to its end, just as it does now. The flag is released at that point, so a tap after the popup is back starts a proper hide. I do not change what that interrupted hide does to IsVisible or to the command, since that is behaviour rather than wasted work.

As far as I know, the rest of the program constructs the popup without arguments and calls Show without arguments, and both keep their form. The visible difference is how often ShouldHidePopup executes: once per dismissal instead of once per accumulated subscription or overlapping tap. A handler that relied on the repeats is unlikely, but it is worth checking the bindings, along with how often Setup is really repeated on one instance. The comments that say Setup builds the routine, and that Show uses the one last built, must be corrected too.

A test should run Setup several times, raise one item tap and count the calls to Execute, expecting one. A second should tap twice within the animation and again expect one. A third should hide, show and hide again and expect two, which proves the flag is released. It is also worth checking that after a second Setup the list presents the new items and a selection still reaches SelectedItem, since the single subscription now has to serve every refill.

@@ -1,7 +1,8 @@
 /*
  * Shows a list inside a frame that pops in by scaling up and pops out by scaling down to zero.
- * Setup fills the inner list and builds the hide routine. A tap on an item runs that routine, and
- * so does a tap outside the list once Show has run. A selection in the list is copied into
+ * Setup fills the inner list and, on its first run, hooks up the hide routine. A tap on an item
+ * runs that routine, and so does a tap outside the list once Show has run. Taps that come while
+ * the popup is already scaling down are dropped. A selection in the list is copied into
  * SelectedItem. Hiding ends by running ShouldHidePopup when that command allows it.
  */
 using System;
@@ -26,6 +27,7 @@
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(PopupListView), null, BindingMode.TwoWay, null, null, null, null, null);
         private Func<Task> hide;
+        private bool isHiding;
 
         public object SelectedItem
         {
@@ -46,11 +48,30 @@
             ItemsSource = itemsSource;
             listView.ItemTemplate = itemTemplate;
             listView.ItemsSource = itemsSource;
-            // The hide routine is only assigned further down in this method, so Setup must run
-            // before an item is tapped or Show is called.
-            listView.ItemTapped += (sender, e) => { hide(); };
-            listView.ItemSelected += (sender, e) => { SelectedItem = listView.SelectedItem; };
-            hide = async () =>
+            // Only the first Setup hooks up the list. Subscribing again on every refill would make
+            // a single tap run the hide routine once per Setup.
+            if (hide == null)
+            {
+                hide = HideAsync;
+                listView.ItemTapped += (sender, e) => { hide(); };
+                listView.ItemSelected += (sender, e) => { SelectedItem = listView.SelectedItem; };
+            }
+
+            // The popup starts collapsed, so the first Show grows it from nothing to full size.
+            Scale = 0;
+
+            IsVisible &= Device.RuntimePlatform != Device.Android;
+        }
+
+        private async Task HideAsync()
+        {
+            // A hide already under way finishes on its own. Starting another would only restart
+            // the animation and run ShouldHidePopup again.
+            if (isHiding)
+                return;
+
+            isHiding = true;
+            try
             {
                 if (Device.RuntimePlatform == Device.iOS)
                 {
@@ -59,20 +80,20 @@
 
                 TapOutsideEffect.SetTappedOutside(listView, null);
                 await this.ScaleTo(0, 250, Easing.SpringIn);
+            }
+            finally
+            {
+                isHiding = false;
+            }
 
-                // On Android, IsVisible is left as it is and the popup stays in the layout at
-                // scale 0. On other platforms it becomes false.
-                IsVisible &= Device.RuntimePlatform != Device.Android;
+            // On Android, IsVisible is left as it is and the popup stays in the layout at
+            // scale 0. On other platforms it becomes false.
+            IsVisible &= Device.RuntimePlatform != Device.Android;
 
-                if (ShouldHidePopup.CanExecute(EventArgs.Empty))
-                {
-                    ShouldHidePopup.Execute(EventArgs.Empty);
-                }
-            };
-            // The popup starts collapsed, so the first Show grows it from nothing to full size.
-            Scale = 0;
-
-            IsVisible &= Device.RuntimePlatform != Device.Android;
+            if (ShouldHidePopup.CanExecute(EventArgs.Empty))
+            {
+                ShouldHidePopup.Execute(EventArgs.Empty);
+            }
         }
 
         public void Show()
@@ -83,8 +104,8 @@
             this.ScaleTo(1d, 250, Easing.SpringOut);
             if (Device.RuntimePlatform == Device.iOS)
                 HasShadow = true;
-            // The handler calls hide when it fires, not when it is set, so it uses whatever
-            // routine Setup last built.
+            // The handler reads hide when it fires, not when it is set, so Setup only has to have
+            // run by the time of the first tap.
             TapOutsideEffect.SetTappedOutside(listView, () => { this.hide(); });
         }
     }
